The check for instruction idents only works when the checking net and the checking factory are used together, but nothing enforces that. If the checking net is given some other factory, its instruction parts are created without the check and forbidden instructions go through with no error. If the checking factory is given some other net, the mistake surfaces as an InvalidCastException during an update, and only once a part references an ident. Neither wrong combination should be accepted: each should be refused no later than when it is put together, with a clear cause. Correct combinations must behave as they do today.

The check is split over two objects that have to match. FactoryCheckInstructionOnlyUsableAsPartCurrent creates the instruction parts that do the checking, and NetCheckInstructionOnlyUsableAsPartCurrent holds the ident manager, the gate library and the failsafe flag that those parts need. Each half is typed against a base class on the other side: the net's constructor takes any FactoryCurrent, and GetNewInstructionPartBase takes any NetBaseCurrent. So the pairing is only a convention, and the two ways of breaking it fail differently.

The first way is the worse one, because it is silent. When the net is constructed with a different FactoryCurrent, that factory decides what an instruction part is, and it has no reason to return InstructionCheckInstructionOnlyUsableAsPartCurrent. The ident manager, the gate library and the flag are all supplied, but no part ever consults them. The net looks like a checking net and accepts everything. For a class whose whole purpose is to refuse certain instructions, that is the wrong way to fail.

The second way is loud but late. The part takes a NetBaseCurrent, passes it to its base class, and casts NetBase each time it wants something from the checking net. The cast appears three times, in IdentManager, GateLib and IsFailsafeBlock, and the comment on the first one openly says that any other net type throws InvalidCastException. The constructor itself notices nothing, so the part exists and looks usable until UpdateData runs.

Even then the failure depends on the data. UpdateData reads IdentManager only inside the branch where InstructionIdentRefId has a value. A net whose instruction parts reference no ident therefore gets through with the wrong pairing, and the same wiring breaks as soon as one part does reference an ident. By that point the update is already running, and the exception comes from a property getter rather than from the place where the objects were combined.

Take a net of some other class, called OtherNet here, together with the checking factory and a part whose InstructionIdentRefId is 21. Today GetNewInstructionPartBase returns a part, and the later UpdateData throws InvalidCastException when it evaluates this.IdentManager. With no ref id that getter is never reached and nothing complains. With the new code both cases stop in GetNewInstructionPartBase with an ArgumentException for netBase, whose message names NetCheckInstructionOnlyUsableAsPartCurrent as the required net and OtherNet as the one it received.

For the opposite mistake, take the checking net with a factory that creates ordinary InstructionPartBaseCurrent objects, and a part that references the ident of a known gate that is not internal. Today the constructor accepts the factory, and this part never reaches the gate library lookup, so the gate is not refused. With the constructor parameter typed as FactoryCheckInstructionOnlyUsableAsPartCurrent, that call does not compile. I prefer this to a runtime test, because the constructor's signature is mine to state precisely, and a compile error cannot be overlooked.

The same trick is not open to me on the factory side. GetNewInstructionPartBase is an override, so its first parameter has to stay a NetBaseCurrent, and a runtime test is the earliest point available. The factory method is the right place for it: it is where the part and its net first meet, and the parameter name in the exception points at the value that is wrong. The part's own constructor can then ask for the checking net by type, which leaves a single conversion in one place.

I considered leaving the casts alone and only improving their error. That would give a better message, but the dependence on the ref id would remain, and so would the silent case on the net side. I also considered letting the part fall back to plain forwarding when its net is not the checking one. That would turn the loud mistake into a second silent one, so it goes against what this class is for.

Once the part receives a NetCheckInstructionOnlyUsableAsPartCurrent, the three casting properties have no job left. I keep the net in one field, m_CheckNet, and let UpdateData read IdentManager, IsFailsafeBlock and GateLib from it directly. The conditions around those reads stay as they are: SHR and SHL still need the failsafe flag, S_MOVE is still accepted without it, and the gate lookup still uses the displayed name.

The part should hold the net and not copies of its three values. The net assigns its own fields in its constructor body, after the base constructor has run. If the base constructor ever creates parts through the factory, copied values would be null or false at that moment, whereas a reference to the net is valid and gives the right values by the time an update runs. The present getters also read on use, so this keeps the timing the code already has.

The part's constructor does have a small ordering question of its own, since m_CheckNet is set only after the base constructor returns. That would matter only if InstructionPartBaseCurrent called UpdateData from its constructor. It very probably does not, because an update belongs to a later step, but it is worth a quick check in the base class before I rely on it.

A null netBase needs deliberate treatment. The as conversion yields null both for a wrong type and for a null argument, and a message about the wrong net type would be misleading for the latter. So the test throws only when netBase is not null and the conversion failed. A null net goes on to the part's base constructor exactly as it does now, and whatever that constructor does with it stays in force. A null factory is likewise still handed to the net's base constructor.

For existing use nothing should change. The program builds the checking net with a new FactoryCheckInstructionOnlyUsableAsPartCurrent passed directly as the factory argument, so the narrower parameter type fits that call as written. Any other code, a test for instance, that passes a variable declared as FactoryCurrent would stop compiling, and that still has to be checked. The other factory methods keep accepting any net, which is right as long as their parts need nothing from the checking one.

Tests should pin down the factory side first: GetNewInstructionPartBase with a foreign net throws ArgumentException with ParamName equal to netBase, before any part is returned and regardless of whether a ref id would be present. With the checking net it returns an InstructionCheckInstructionOnlyUsableAsPartCurrent. A further pair of cases should run SHR through a correctly paired net, once with the failsafe flag set and once without, with SHR known to the library as a gate that is not internal. The first must be accepted and the second refused, which shows that the flag still reaches the part through m_CheckNet.

@@ -64,11 +64,30 @@
         /// <param name="netBase">New net base object containing factory</param>
         /// <param name="createInstructionPartExchangeToDecorate">Function to create part exchange object to decorate</param>
         /// <returns>New <see cref="InstructionPartBaseCurrent"/> object.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="netBase"/> is not a <see cref="NetCheckInstructionOnlyUsableAsPartCurrent"/>
+        /// and therefore can not supply what the check needs.
+        /// </exception>
         public override InstructionPartBaseCurrent GetNewInstructionPartBase(NetBaseCurrent netBase, Func<IExchangeInstructionPartCurrent> createInstructionPartExchangeToDecorate)
         {
             // The only factory method that returns a checking type; references, parts, call parts
             // and wires pass through unchanged.
-            return new InstructionCheckInstructionOnlyUsableAsPartCurrent(netBase, createInstructionPartExchangeToDecorate);
+            NetCheckInstructionOnlyUsableAsPartCurrent checkNet = netBase as NetCheckInstructionOnlyUsableAsPartCurrent;
+
+            // A foreign net is rejected before the part exists; during an update the mismatch would
+            // only be noticed for parts that reference an ident. A null net is left to the base
+            // class of the part.
+            if (netBase != null && checkNet == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Instruction parts can only be checked in a {0}, but the net is a {1}.",
+                        typeof(NetCheckInstructionOnlyUsableAsPartCurrent).Name,
+                        netBase.GetType().Name),
+                    "netBase");
+            }
+
+            return new InstructionCheckInstructionOnlyUsableAsPartCurrent(checkNet, createInstructionPartExchangeToDecorate);
         }
 
         /// <summary>
@@ -91,44 +110,26 @@
     internal class InstructionCheckInstructionOnlyUsableAsPartCurrent : InstructionPartBaseCurrent
     {
         /// <summary>
+        /// Owning net; supplies the ident manager, the gate library and the failsafe state.
+        /// The net itself is kept and its values are read on use, because they are assigned only
+        /// after the base constructor of the net has run.
+        /// </summary>
+        private readonly NetCheckInstructionOnlyUsableAsPartCurrent m_CheckNet;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public InstructionCheckInstructionOnlyUsableAsPartCurrent(
-            NetBaseCurrent netBase,
+            NetCheckInstructionOnlyUsableAsPartCurrent netBase,
             Func<IExchangeInstructionPartCurrent> createInstructionPartExchangeToDecorate)
             : base(netBase, createInstructionPartExchangeToDecorate)
         {
+            m_CheckNet = netBase;
         }
         
         /// <summary>
-        /// The cast assumes the part was created by the factory above, whose owning net is always a
-        /// NetCheckInstructionOnlyUsableAsPartCurrent; any other net type throws
-        /// InvalidCastException.
-        /// </summary>
-        private IIdentManager IdentManager
-        {
-            get
-            {
-                return ((NetCheckInstructionOnlyUsableAsPartCurrent) NetBase).IdentManager;
-            }
-        }
-
-        private IFLDGateLib GateLib
-        {
-            get
-            {
-                return ((NetCheckInstructionOnlyUsableAsPartCurrent)NetBase).GateLib;
-            }
-        }
-
-        private bool IsFailsafeBlock
-        {
-            get
-            {
-                return ((NetCheckInstructionOnlyUsableAsPartCurrent)NetBase).IsFailsafeBlock;
-            }
-        }
-
+        /// Receives the part errors; it is the feedback of the owning net.
+        /// </summary>
         private IErrorFeedback ErrorFeedback
         {
             get
@@ -149,7 +150,7 @@
             {
                 // A user registration is held while the ident is resolved and displayed; the
                 // owning net holds one as well for the whole net update.
-                using (IIdentManagerCookie identCookie = this.IdentManager.Register(IdentManagerRegisterMode.User))
+                using (IIdentManagerCookie identCookie = m_CheckNet.IdentManager.Register(IdentManagerRegisterMode.User))
                 {
                     IIdent ident = identCookie.IdentManager.Get(this.InstructionData.InstructionIdentRefId.Value);
                     // Also true when Get returns null, so an unknown ident id is reported as an
@@ -168,13 +169,13 @@
                         bool isAlwaysAllowed =
                             string.Equals(identDisplay, PartScale_XToScale.Constants.Scale, StringComparison.InvariantCultureIgnoreCase)
                             || string.Equals(identDisplay, PartAssignmentAttemptToSymbol.Constants.m_AssignmentAttempt, StringComparison.InvariantCultureIgnoreCase)
-                            || (this.IsFailsafeBlock == true && string.Equals(identDisplay, "SHR", StringComparison.InvariantCultureIgnoreCase))
-                            || (this.IsFailsafeBlock == true && string.Equals(identDisplay, "SHL", StringComparison.InvariantCultureIgnoreCase))
+                            || (m_CheckNet.IsFailsafeBlock == true && string.Equals(identDisplay, "SHR", StringComparison.InvariantCultureIgnoreCase))
+                            || (m_CheckNet.IsFailsafeBlock == true && string.Equals(identDisplay, "SHL", StringComparison.InvariantCultureIgnoreCase))
                             || string.Equals(identDisplay, "S_MOVE", StringComparison.InvariantCultureIgnoreCase);
 
                         if (!isAlwaysAllowed)
                         {
-                            IFLDGate gate = this.GateLib.Get(identDisplay);
+                            IFLDGate gate = m_CheckNet.GateLib.Get(identDisplay);
                             // Names not found in the gate library and internal gates pass; only a
                             // known non-internal gate is rejected.
                             if (gate != null && !gate.IsInternalGate())
@@ -224,10 +225,14 @@
         /// <summary>
         /// Ctor
         /// </summary>
+        /// <remarks>
+        /// The factory has to be the checking one: any other factory would create instruction parts
+        /// without the check, and forbidden instructions would be accepted without an error.
+        /// </remarks>
         public NetCheckInstructionOnlyUsableAsPartCurrent(
             Func<IExchangeNetCurrent> createExchangeToDecorateForFLD,
             IErrorFeedback errorFeedback,
-            FactoryCurrent factory,
+            FactoryCheckInstructionOnlyUsableAsPartCurrent factory,
             IIdentManager identManager,
             IFLDGateLib gateLib,
             bool isFailsafeBlock)
